Migrating a legacy user, refreshing the company configuration and unregistering a user can each stop halfway when a local database call fails. A failed migration can leave new rows beside the untouched legacy ones. A failed refresh leaves the in-memory settings showing values that were never stored. A failed unregister leaves some tables empty and others full with the session still active. Each of these operations should take effect completely or not at all on the device, so that the user can simply try again. Successful runs must end exactly as they do today.

Three operations here change local state in several steps, and each has a gap where a failure leaves a mixture of old and new. The migration does two inserts and two deletes as four independent calls on _db. The configuration refresh assigns to Settings.Current before the CompanyConfig row is written. UnregisterUser runs eight DELETE statements on their own and only then opens a transaction for the remaining tables. The cause is the same each time: the point where the work becomes permanent is spread over many statements.

The migration is the most awkward to recover from. Its present comment says that if an insert throws, the legacy data is still there to retry from. That holds, but it is only half of what a retry needs. If the insert of newUser succeeds and the insert of newcompany throws, the new user row stays in the database. A second attempt then starts from the same legacy row and inserts the same user again.

Take a legacy row with COMPANY_ID 12 and FULL_NAME "Aide One", and let the company insert fail. Under the present lines a UserConfig row for "Aide One" exists, no CompanyConfig row with ID 12 does, USER and APPLICATION are untouched, and USER_FULL_NAME already reads "Aide One". The retry probably hits a key conflict on the user row, or else stores it twice. With all four statements in one transaction, the same failure leaves no new rows, and the retry begins from the state the first attempt saw.

The deletes have a gap as well. If "Delete from USER" succeeds and "Delete from APPLICATION" throws, one legacy table is gone and the other remains, with nothing to say that the job is unfinished. Putting the deletes beside the inserts closes that too. I keep the order of the statements, inserts first and then the two deletes, because nothing about a successful run needs to change.

USER_FULL_NAME is not part of the database, so no rollback can restore it. The only safe place for it is after the transaction returns. It still gets the same value from olduser.FULL_NAME, and it is still set only when a legacy row is being migrated, because it stays in the same branch. The difference shows only on failure: the setting keeps whatever it held before.

The configuration refresh has the same ordering problem on a larger scale. Fourteen settings are assigned in between the assignments to company, and the insert or update of that row comes last. The present comment even admits that a database failure leaves Settings updated while the table is not. The two copies are meant to agree, so a screen that reads the setting and one that reads the row can then disagree about the same company rule.

For example, suppose the stored HideClientDetails and the setting HideClientDetail are both false, the server now sends true with a MessageCount of 5, and UpdateAsync throws. Today the setting is true and UNREAD_MESSAGE_COUNT is 5, while the row still says false. With the settings moved below the save, both copies stay false and the old count stays. When the save succeeds, the setting and the row are both true and the count is 5, as now.

I could instead remember the old settings and put them back in a catch. That needs fourteen saved values and a second list to maintain, and other code could still read the new values while the save is in flight. Moving the assignments needs no undo at all. It also collects the mirrored values in one block, which makes it easier to see what has to be kept in step when a field is added.

Three of the fourteen have no counterpart on the row: the unread count, POC_ACK_URL and COIVD19ScreeningMSg. They could technically be set earlier without contradicting the table. I still move them, because a refresh that reports failure by throwing should not have changed part of the visible state. I keep the assignments in their present relative order and say in one comment which ones live only in Settings, so the existing explanations are not lost.

UnregisterUser already has the right tool, just not around everything. If "Delete from ScheduleInfo" throws today, AppConfig, UserConfig, CompanyConfig and ClientsInfo are already empty, while ScheduleInfo and the tables after it are still full. The session stays active over data that no longer includes its own user or company. With the eight deletes inside the existing transaction, the same exception restores those four tables, and the still active session matches what is stored.

Inside the transaction callback the work has to go through trans and not through _db. Awaiting an async call on _db from there would not fit the synchronous callback and could wait on the very connection the transaction holds. The trans object offers Execute and Insert for the same statements, so the SQL text stays as it is. I drop the string.Format wrapper since none of these strings has a placeholder to fill.

The comments need care, because several of them describe exactly the behaviour that goes away. The summary on UnregisterUser says the eight deletes are not in a transaction and that earlier tables are left empty. The note before the company save says Settings have already been changed. Both become false and have to describe the new guarantee. The remark about clearing tables by type is still useful, so it moves down to the ClearTableData calls.

Some limits remain, and I accept them. Settings and the database cannot be made atomic together, so a crash between the save and the settings block leaves the settings behind the row until the next refresh. That is the milder direction, since the stored row is then the newer one. A device that already holds half-migrated rows is also not repaired; turning the inserts into replacements would be a separate decision about which data wins. Callers resolve this class through ISetupService, and no signature changes, so they need nothing new.

Tests should force a failure in the middle of each operation. For the migration, a conflicting CompanyConfig row should, if ID is the key, make the second insert throw, and then UserConfig must have gained no row, USER must still hold its row and USER_FULL_NAME must be unchanged. For the refresh, a failing save must leave all fourteen settings alone. For unregistering, a missing table late in the list must leave AppConfig populated. A success case for each should confirm that the final rows and settings are the same as before.

@@ -81,21 +81,27 @@
                 newUser.APP_TOKEN = Guid.Parse(olduser.USER_ACTIVATIONKEY);
                 newUser.FULL_NAME = olduser.FULL_NAME;
                 newUser.USER_ID = olduser.USER_ID;
-                // The legacy full name is also pushed into global settings, so it is visible
-                // without reading the new table.
-                Core.Utility.Settings.Current.USER_FULL_NAME = olduser.FULL_NAME;
                 //migrate to new company user
                 var newcompany = new CompanyConfig();
                 newcompany.ID = olduser.COMPANY_ID;
                 newcompany.COMPANY_NAME = olduser.COMPANY_NAME;
 
-                // The new rows are inserted before the legacy tables are cleared. If an insert
-                // throws, the legacy data is still there to retry from.
-                await _db.InsertAsync(newUser);
-                await _db.InsertAsync(newcompany);
-
-                await _db.ExecuteAsync(string.Format("Delete from USER"));
-                await _db.ExecuteAsync(string.Format("Delete from APPLICATION"));
+                // The inserts and the legacy deletes share one transaction. If any of them throws,
+                // the legacy data is still there and no new row is left behind, so a later call
+                // can retry from the start.
+                await _db.RunInTransactionAsync((trans) =>
+                {
+                    trans.Insert(newUser);
+                    trans.Insert(newcompany);
+
+                    trans.Execute("Delete from USER");
+                    trans.Execute("Delete from APPLICATION");
+                });
+
+                // The legacy full name is also pushed into global settings, so it is visible
+                // without reading the new table. A rollback cannot undo this, so it waits until
+                // the transaction has succeeded.
+                Core.Utility.Settings.Current.USER_FULL_NAME = olduser.FULL_NAME;
             }
 
             // Reads whichever UserConfig row comes first. This row is either the one just migrated
@@ -361,72 +367,69 @@
                 company.CAREGIVER_ACK_MANDATORY = response.CompanyConfig.CaregiverAckMandatory;
                 company.SCHEDULE_NOTE_INCLUDE = response.CompanyConfig.ScheduleNoteInclude;
                 company.IS_BREAK_TIME_AUTO = response.CompanyConfig.IsBreakTimeAuto;
-                // The unread message count goes only to Settings, not to the company row.
-                Settings.Current.UNREAD_MESSAGE_COUNT = response.CompanyConfig.MessageCount;
 
                 company.POC_TYPE_INCLUDE = response.CompanyConfig.PocTypeIncluded;
                 company.CLIENT_PHOTO_INCLUDE = response.CompanyConfig.IsClientPhotoIncluded;
                 company.SHOW_CLIENT_PHOTO = response.CompanyConfig.ShowClientPhoto;
                 company.SHOW_CLIENT_SHIFT_NOTES = response.CompanyConfig.ShowClientShiftNotes;
-                // These Settings assignments copy the same server value that was just written to
-                // the company row. The two must be kept in step when a field is added or renamed.
-                Settings.Current.IS_SHOW_CLIENT_SHIFTNOTES = response.CompanyConfig.ShowClientShiftNotes;
 
                 company.VITALS_INCLUDE = response.CompanyConfig.VitalInclude;
                 company.VITALS_MANDATORY = response.CompanyConfig.VitalsMandatory;
                 company.VITAL_SIGN = response.CompanyConfig.VITAL_SIGN;
                 company.TaskNotDoneInclude = response.CompanyConfig.TaskNotDoneInclude;
                 company.TaskNotDoneMandatory = response.CompanyConfig.TaskNotDoneMandatory;
-                Settings.Current.IS_TASK_NOTDONE_INCLUDE_REASON = response.CompanyConfig.TaskNotDoneInclude;
-                Settings.Current.IS_TASK_NOTDONE_MANDATORY_REASON = response.CompanyConfig.TaskNotDoneMandatory;
                 company.PocAckInclude = response.CompanyConfig.PocAckInclude;
                 company.PocAckMandatory = response.CompanyConfig.PocAckmandatory;
-                Settings.Current.POC_ACK_URL = response.CompanyConfig.PocAckUrl;
                 company.SurveryQuestionInclude = response.CompanyConfig.SurveryQuestionInclude;
                 company.SurveyQuestionMandatory = response.CompanyConfig.SurveyQuestionMandatory;
                 company.TaskDeclinedInclude = response.CompanyConfig.TaskDeclinedReasonInclude;
                 company.TaskDeclinedMandatory = response.CompanyConfig.TaskDeclinedReasonMandatory;
+                company.CanCreateCDSSchedule = response.CompanyConfig.CanCreateCDSSchedule;
+
+
+                company.COVID19Include = response.CompanyConfig.COVIDQuestionInclude;
+                company.COVID19Mandatory = response.CompanyConfig.COVIDQuestionMandatory;
+
+                company.VoiceRecordingInclude = response.CompanyConfig.VoiceRecordingInclude;
+                company.VoiceRecordingMandatory = response.CompanyConfig.VoiceRecordingMandatory;
+
+                company.PatientIdentificationInclude = response.CompanyConfig.PatientIdentificationInclude;
+                company.PatientIdentificationMandatory = response.CompanyConfig.PatientIdentificationMandatory;
+                company.patientIdentifier = response.CompanyConfig.PatientIdentifier;
+
+
+                company.HideClientDetails = response.CompanyConfig.HideClientDetails;
+
+                company.IsCgbadgeEnabled = response.CompanyConfig.IsClientBadgeVisible;
+
+                #region AbleToAnswer
+
+                company.AbleToAnswerSurveyAndAideTAsk = response.CompanyConfig.AbleToAnswerSurveyAndAideTAsk;
+              
+                #endregion
+                // Insert or update based on whether a row was found above. Settings are changed
+                // only after this has succeeded, so a database failure here leaves both the table
+                // and Settings as they were.
+                if (isNew) await _db.InsertAsync(company);
+                else await _db.UpdateAsync(company);
+
+                // UNREAD_MESSAGE_COUNT, POC_ACK_URL and COIVD19ScreeningMSg are stored only in
+                // Settings. The other assignments copy the same server value that was just written
+                // to the company row. The two must be kept in step when a field is added or renamed.
+                Settings.Current.UNREAD_MESSAGE_COUNT = response.CompanyConfig.MessageCount;
+                Settings.Current.IS_SHOW_CLIENT_SHIFTNOTES = response.CompanyConfig.ShowClientShiftNotes;
+                Settings.Current.IS_TASK_NOTDONE_INCLUDE_REASON = response.CompanyConfig.TaskNotDoneInclude;
+                Settings.Current.IS_TASK_NOTDONE_MANDATORY_REASON = response.CompanyConfig.TaskNotDoneMandatory;
+                Settings.Current.POC_ACK_URL = response.CompanyConfig.PocAckUrl;
                 Settings.Current.IS_TASK_DECLINED_INCLUDE_REASON = response.CompanyConfig.TaskDeclinedReasonInclude;
                 Settings.Current.IS_TASK_DECLINED_MANDATORY_REASON = response.CompanyConfig.TaskDeclinedReasonMandatory;
-                company.CanCreateCDSSchedule = response.CompanyConfig.CanCreateCDSSchedule;
                 Settings.Current.CAN_CREATE_CDS_SCHEDULE = response.CompanyConfig.CanCreateCDSSchedule;
-
-
-                company.COVID19Include = response.CompanyConfig.COVIDQuestionInclude;
-                company.COVID19Mandatory = response.CompanyConfig.COVIDQuestionMandatory;
-                // The screening message is stored only in Settings; the company row gets just the
-                // include and mandatory flags.
                 Settings.Current.COIVD19ScreeningMSg = response.CompanyConfig.COVIDScreeningMSG;
                 Settings.Current.COVID19_SCREENING_MANDATORY = response.CompanyConfig.COVIDQuestionMandatory;
-
-                company.VoiceRecordingInclude = response.CompanyConfig.VoiceRecordingInclude;
-                company.VoiceRecordingMandatory = response.CompanyConfig.VoiceRecordingMandatory;
-
-                company.PatientIdentificationInclude = response.CompanyConfig.PatientIdentificationInclude;
-                company.PatientIdentificationMandatory = response.CompanyConfig.PatientIdentificationMandatory;
                 Settings.Current.PATIENT_Identifier_MANDATORY = response.CompanyConfig.PatientIdentificationMandatory;
-                company.patientIdentifier = response.CompanyConfig.PatientIdentifier;
-
-
-                company.HideClientDetails = response.CompanyConfig.HideClientDetails;
                 Settings.Current.HideClientDetail = response.CompanyConfig.HideClientDetails;
-
-
-
-                company.IsCgbadgeEnabled = response.CompanyConfig.IsClientBadgeVisible;
                 Settings.Current.Is_CG_Badge_Enabled = response.CompanyConfig.IsClientBadgeVisible;
-
-                #region AbleToAnswer
-
-                company.AbleToAnswerSurveyAndAideTAsk = response.CompanyConfig.AbleToAnswerSurveyAndAideTAsk;
-              
                 Settings.Current.IsAbleToAnswerSurveyAndAideTAsk = response.CompanyConfig.AbleToAnswerSurveyAndAideTAsk;
-                #endregion
-                // Insert or update based on whether a row was found above. Settings have already
-                // been changed at this point, so a database failure here leaves Settings updated
-                // while the table is not.
-                if (isNew) await _db.InsertAsync(company);
-                else await _db.UpdateAsync(company);
 
                 res.IsSucess = true;
                 return res;
@@ -439,27 +442,26 @@
         }
 
         /// <summary>
-        /// Wipes the signed-in user's local data and ends the session. Eight tables are emptied
-        /// with separate DELETE statements that are not in a transaction. The remaining tables are
-        /// cleared in one transaction through Database.ClearTableData. Any exception stops the
-        /// sequence, leaving earlier tables already empty and the session still active.
+        /// Wipes the signed-in user's local data and ends the session. All tables are emptied in
+        /// one transaction, eight of them with DELETE statements and the remaining ones through
+        /// Database.ClearTableData. Any exception rolls the whole wipe back, leaving every table
+        /// as it was and the session still active.
         /// </summary>
         public async Task<bool> UnregisterUser(CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _db.ExecuteAsync(string.Format("Delete from AppConfig"));
-            await _db.ExecuteAsync(string.Format("Delete from UserConfig"));
-            await _db.ExecuteAsync(string.Format("Delete from CompanyConfig"));
-            await _db.ExecuteAsync(string.Format("Delete from ClientsInfo"));
-            await _db.ExecuteAsync(string.Format("Delete from ScheduleInfo"));
-            await _db.ExecuteAsync(string.Format("Delete from ScheduleAideTask"));
-            await _db.ExecuteAsync(string.Format("Delete from MessageInfo"));
-            await _db.ExecuteAsync(string.Format("Delete from BreakTimeInfo"));
-
-
-            // These tables are cleared by type rather than by table name, and inside one
-            // transaction, so either all of them are cleared or none are.
+            // One transaction covers every table, so either all of them are cleared or none are.
             await _db.RunInTransactionAsync((trans) =>
             {
+                trans.Execute("Delete from AppConfig");
+                trans.Execute("Delete from UserConfig");
+                trans.Execute("Delete from CompanyConfig");
+                trans.Execute("Delete from ClientsInfo");
+                trans.Execute("Delete from ScheduleInfo");
+                trans.Execute("Delete from ScheduleAideTask");
+                trans.Execute("Delete from MessageInfo");
+                trans.Execute("Delete from BreakTimeInfo");
+
+                // The tables below are cleared by type rather than by table name.
              
                 Database.ClearTableData(trans, typeof(VitalBloodGulcose));
                 Database.ClearTableData(trans, typeof(VitalBP));
